A subscriber that registers several callbacks on one event, or the same callback for different selections, has to deregister each one separately, repeating the exact callback and selection every time. Anything it forgets keeps being called until the subscriber is collected. We want a single call that ends all of one object's subscriptions on an event, so that closing a view is simple and complete.

The lookup that turns a callback back into its token is deliberately narrow. An entry matches only if sourceMethod equals handler.Method and selectionGuid equals the one passed in, and FirstOrDefault then keeps a single token. That is right for deregistering one callback, but it makes cleanup tedious for an object that is going away. The object has to remember each method and each selection it used, and a callback registered twice needs two calls. The monitor already hands the target object to its predicates, so the information needed to find everything belonging to one subscriber is there; nothing asks for it yet.

I add UnsubscribeAll, which takes the subscriber object, and a protected lookup beside the existing one that matches on the target alone and projects parameter.token in the same way. Loosening the existing lookup would be wrong, because SelectiveEvent passes patientSelectionGuid to it and relies on getting the token for that selection. Each token found goes through the token-based Unsubscribe, which SelectiveEvent overrides, so its selection-specific notifications should still happen; I would confirm that with a test on that class. A separate name also keeps overload resolution for today's Unsubscribe calls out of the picture.

Take a view that subscribes OnChanged twice and OnClosed once, all without a selection. Today a lookup for OnChanged with a null selectionGuid yields one token, the first match, so the second OnChanged and OnClosed stay registered. With the new call on the view, the lookup yields three tokens and each is unsubscribed. If the view also holds OnChanged under some selection g, the null lookup never matches that entry, while the new one returns it as a fourth token. An object that has no subscriptions gives an empty list, and the call returns quietly.

Two details need care. Unsubscribing probably removes entries from the same monitor, so the lookup calls ToList and the loop works on a finished copy instead of a query that may still be reading. Null is rejected with ArgumentNullException: a static handler has a null Target, so null would mean every static handler on the event instead of one subscriber. Lambdas that capture locals have a closure object as their target, so they are not found through the view; the parameter documentation says so. If one Unsubscribe throws, the exception reaches the caller and the tokens after it are left registered, which I accept in place of hiding the failure.

Tests should pin down that two different methods and a duplicate registration of one object all stop receiving payloads after one call, that a second object using the same method still receives them, that entries with a selection are included, and that null throws. I leave out an awaitable counterpart for now, since the need is plain teardown, and IFenterixEvent stays as it is, so callers reach the new method through the event class.

@@ -256,6 +256,22 @@
                 Debugger.Break();
 
             return Task.CompletedTask; // Subscriber not found
+        }
+
+        /// <summary>
+        /// Deregisters every callback of the given subscriber, whatever its method or selection.
+        /// </summary>
+        /// <param name="subscriber">The object the callbacks were subscribed on (their Target). Lambdas that
+        /// capture local variables have a closure object as their target and are not found.</param>
+        public virtual void UnsubscribeAll(object subscriber)
+        {
+            // Static handlers have no target, so null would stand for all of them instead of for
+            // one subscriber.
+            if (subscriber is null)
+                throw new ArgumentNullException(nameof(subscriber));
+
+            foreach (var token in ResolveSubscriptionTokens(subscriber))
+                Unsubscribe(token);
         }
 
         /// <summary>
@@ -446,6 +462,17 @@
                     parameter.selectionGuid == selectionGuid,
                 (target, parameter) => parameter.token)
             .FirstOrDefault();
+
+        /// <summary>
+        /// Resolves the tokens of all subscriptions whose handler belongs to the given object.
+        /// </summary>
+        /// <param name="subscriber">The target object of the handlers</param>
+        /// <returns>A copy of the matching tokens, safe to unsubscribe while iterating.</returns>
+        protected IReadOnlyList<FenterixSubscriptionToken> ResolveSubscriptionTokens(object subscriber) =>
+            _weakMonitor.Select(
+                (target, parameter) => ReferenceEquals(target, subscriber),
+                (target, parameter) => parameter.token)
+            .ToList();
         #endregion Subscription Monitor
     }
 }
